When a match is played against oneself in OAD test mode, the opponent's visit account is rebuilt from the player's own data. A master that is placed on the map and is also a relationship master of another placed master ends up in both the character list and the relationship character list, and its equipped items are listed twice. A real server visit account is unlikely to look like that, so test mode can show different numbers than a real match. Each master and each equipped item should appear exactly once in the test-mode opponent data.

Test mode fills the opponent slot from the player's own data. setMyDataForOADTestMode clones the account and the current map, then asks createVisitAccountSourceData for a JObject. That object goes to the same DC_VISIT_ACCOUNT constructor that receives the server's visit_info in setGameStartResult. Whatever that helper produces stands in for a server response, so its shape should match one as closely as the player's data allows.

Today the helper collects IDs into two plain lists. placedMasterIDList gets the objectID of every Master position on the map, and a master placed twice goes in twice. relationshopMasterIDList gets all three relationship slots of every Relationship row whose ID is placed. Neither list removes duplicates, and the second does not leave out masters that are already placed. Two FindAll calls over DataManager.masters then build masterList and relationshipMasterList. Finally both lists are walked and every master's FindEquipedItems result is appended to equipItemList.

The duplicate entries inside each ID list do no harm by themselves. FindAll visits each owned master once and only asks Contains, so listing 101 twice still yields one master 101. The real defect is the overlap between the two lists, and the existing comment already points it out: a master that is both placed and a relationship master appears in both lists, and its items are added twice. Both lists go into the JObject as char_list and rs_char_list, so the overlap carries over into the data. DC_VISIT_ACCOUNT probably merges the two into the masters list that findMaster searches. That would give the same sid twice there, and anything that sums over equipped items would count those items twice.

Take a concrete case. The map places master 101 in two positions and master 102 once. The Relationship row for 101 lists 102, 205 and 0, no other row matters, and the player owns 101, 102 and 205. Now placedMasterIDList is 101, 101, 102 and relationshopMasterIDList is 102, 205, 0. masterList holds 101 and 102, and relationshipMasterList holds 102 and 205. char_list carries 101 and 102, rs_char_list carries 102 and 205, and equip_item_list has 102's items twice.

With the new version the placed set is {101, 102}. The relationship set is first {102, 205, 0}, and after the placed masters are taken out it is {205, 0}. masterList still holds 101 and 102. relationshipMasterList holds only 205, since 0 matches no owned master, exactly as it matched none before. char_list carries 101 and 102, rs_char_list carries 205, and equip_item_list has 101's, then 102's, then 205's items, each once.

I collect the IDs into HashSet<int> instead of List<int>. The set removes the repeated placements for free, and ExceptWith removes the placed masters from the relationship set in one call. HashSet is already available from System.Collections.Generic, so no new import is needed. Contains on a set is also cheaper than on a list inside the FindAll predicates, though that is only a side benefit.

Another option would be to keep the two lists and deduplicate equipItemList by item identity afterwards. That hides the symptom in the item list but leaves the same master in both char_list and rs_char_list, and it depends on how DC_ITEM compares. Removing the overlap at the master level fixes both outputs at once. Once the two master lists are disjoint, the item list can only repeat an item if two owned masters report the same item as equipped, which should not happen.

I also want to know whether placed masters belong in rs_char_list at all. The original comment says the relationship masters of each character are not yet decided at this point. In the server's data, relationship characters are probably those pulled in because of a placed character, not the placed characters themselves. A placed master's data is already in char_list, so leaving it out of rs_char_list loses nothing. This is a visible change in the test-mode JObject, and the task asks for it. The server path through setGameStartResult is untouched.

The rewrite splits the body into three private helpers. collectPlacedMasterIDs walks the map. collectRelationshipMasterIDs reads the Relationship table and subtracts the placed set. collectEquipItems walks the two master lists in order. The null checks on the map, its areaList and each positionInfoList stay. The old Count greater-than-zero checks only skipped an empty ForEach, so dropping them changes nothing. I keep the Japanese comment at the point where relationship slots are read. The misspelled relationshopMasterIDList name is local, so renaming it affects no one.

Order matters to anyone comparing the output to the old version, so I keep it. FindAll still runs over DataManager.masters in its own order. collectEquipItems appends the placed masters' items first and the relationship masters' items after, as the two ForEach calls did. Within each master the FindEquipedItems order is unchanged. The only difference in equip_item_list is that the second copy of an overlapping master's items is gone.

Edge cases. A null map or a null areaList gives an empty placed set, so both master lists come out empty, as they did before. A relationship slot that names a master the player does not own, or a placeholder value, stays in the ID set but matches nothing in FindAll, as before. A master whose own row lists itself is removed by ExceptWith and stays only in char_list. The core and rune lists and the account and ranking blocks are not touched.

Three comments now have to change. The header of the class should say that each master appears once. The comment on the FindAll for relationship masters currently says a master can appear in both lists and get its items added twice, which is no longer true, so I replace it. The comment on the map walk also needs rewording, since a master placed twice is now recorded once.

A test for this would build a map with one master placed twice and a second master that is also a relationship master of the first. It should check that char_list has each placed sid once and that rs_char_list excludes the placed sids. It should also check that equip_item_list has each item once, in the order placed masters then relationship masters. A second case with a null map should give empty char_list, rs_char_list and equip_item_list arrays and the same account_info as before.

Nothing outside the test path changes. setOpponentData, setGameStartResult, the getters and the finders are unchanged. OAD still builds OpponentInfo with its parameterless constructor and reads it through the opponentInfo property, and both still work.

@@ -3,9 +3,9 @@
  * from a game-start server response or, in test mode, from the player's own data. Both paths
  * funnel through setOpponentData, which stores the three objects and parses the card JSON into a
  * lookup cache. Test mode rebuilds a visit-account JSON from the DataManager singleton: masters
- * placed on the current map, their relationship masters, the equipped core and runes, and those
- * masters' equipped items. Getters and finders return null, or 0 for the AUID, while nothing is
- * loaded.
+ * placed on the current map, their relationship masters that are not placed themselves, the
+ * equipped core and runes, and those masters' equipped items, with each master and its items
+ * listed once. Getters and finders return null, or 0 for the AUID, while nothing is loaded.
  */
 using System.Collections.Generic;
 using CommonDataClass;
@@ -149,41 +149,10 @@
 	private JObject createVisitAccountSourceData(AccountOadMap accountOADMap)
     {
         // 各アカウント情報と、所持マスターからキャラを抽出
-        List<int> placedMasterIDList = new List<int>();
-        // Collects the objectID of every map position whose type is Master; a master placed twice
-        // is listed twice.
-        if (null != accountOADMap && null != accountOADMap.areaList && 0 < accountOADMap.areaList.Count)
-        {
-            accountOADMap.areaList.ForEach(
-                x =>
-                {
-                    if (null != x.positionInfoList && 0 < x.positionInfoList.Count)
-                    {
-                        x.positionInfoList.ForEach(
-                            y =>
-                            {
-                                if (y.objectType == (int)OadMapObjectType.Master)
-                                {
-                                    placedMasterIDList.Add(y.objectID);
-                                }
-                            });
-                    }
-                });
-        }
-        List<int> relationshopMasterIDList = new List<int>();
-        // Each Relationship row whose ID is a placed master adds all three of its relationship
-        // slots, whatever their values.
-        Relationship.table.ForEach(
-            x =>
-            {
-                if (placedMasterIDList.Contains(x.ID))
-                {
-                    // この時点で各キャラの関係者キャラは未定
-                    relationshopMasterIDList.Add(x.relationshipMaster01);
-                    relationshopMasterIDList.Add(x.relationshipMaster02);
-                    relationshopMasterIDList.Add(x.relationshipMaster03);
-                }
-            });
+        // Placed masters and relationship masters are kept as disjoint ID sets, so no master ends
+        // up in both char_list and rs_char_list.
+        HashSet<int> placedMasterIDSet = collectPlacedMasterIDs(accountOADMap);
+        HashSet<int> relationshipMasterIDSet = collectRelationshipMasterIDs(placedMasterIDSet);
 
         DC_ACCOUNT_INFO accountInfo = Singleton<DataManager>.Instance.accountInfo;
 
@@ -197,15 +166,13 @@
         List<DC_RUNE> runeList = accountInfo.FindEquipedRunes(Singleton<DataManager>.Instance.runes);
         
         List<DC_CHAR> masterList = Singleton<DataManager>.Instance.masters.FindAll(
-            x => placedMasterIDList.Contains(x.sid));
-        // A master that is both placed and a relationship master appears in both lists, so its
-        // equipped items are added to equipItemList twice.
+            x => placedMasterIDSet.Contains(x.sid));
+        // relationshipMasterIDSet holds no placed master, so the two lists never share a master
+        // and each master's equipped items are added once.
         List<DC_CHAR> relationshipMasterList = Singleton<DataManager>.Instance.masters.FindAll(
-            x => relationshopMasterIDList.Contains(x.sid));
-
-        List<DC_ITEM> equipItemList = new List<DC_ITEM>();
-        masterList.ForEach(x => equipItemList.AddRange(x.FindEquipedItems(Singleton<DataManager>.Instance.items)));
-        relationshipMasterList.ForEach(x => equipItemList.AddRange(x.FindEquipedItems(Singleton<DataManager>.Instance.items)));
+            x => relationshipMasterIDSet.Contains(x.sid));
+
+        List<DC_ITEM> equipItemList = collectEquipItems(masterList, relationshipMasterList);
 
         // The JObject goes to the same DC_VISIT_ACCOUNT constructor that the server's visit_info
         // object is given in setGameStartResult.
@@ -220,5 +187,74 @@
 
         return rawSourceData;
     }
+
+    /// <summary>
+    /// Returns the objectID of every map position whose type is Master. A master placed more than
+    /// once is recorded once. A null map or area list gives an empty set.
+    /// </summary>
+    private HashSet<int> collectPlacedMasterIDs(AccountOadMap accountOADMap)
+    {
+        HashSet<int> placedMasterIDSet = new HashSet<int>();
+        if (null == accountOADMap || null == accountOADMap.areaList)
+        {
+            return placedMasterIDSet;
+        }
+
+        accountOADMap.areaList.ForEach(
+            x =>
+            {
+                if (null == x.positionInfoList)
+                {
+                    return;
+                }
+                x.positionInfoList.ForEach(
+                    y =>
+                    {
+                        if (y.objectType == (int)OadMapObjectType.Master)
+                        {
+                            placedMasterIDSet.Add(y.objectID);
+                        }
+                    });
+            });
+
+        return placedMasterIDSet;
+    }
+
+    /// <summary>
+    /// Returns the relationship slots of every Relationship row whose ID is a placed master, minus
+    /// the placed masters themselves, which already go into char_list. Slot values that match no
+    /// owned master stay in the set and are dropped later by the lookup over owned masters.
+    /// </summary>
+    private HashSet<int> collectRelationshipMasterIDs(HashSet<int> placedMasterIDSet)
+    {
+        HashSet<int> relationshipMasterIDSet = new HashSet<int>();
+        Relationship.table.ForEach(
+            x =>
+            {
+                if (placedMasterIDSet.Contains(x.ID))
+                {
+                    // この時点で各キャラの関係者キャラは未定
+                    relationshipMasterIDSet.Add(x.relationshipMaster01);
+                    relationshipMasterIDSet.Add(x.relationshipMaster02);
+                    relationshipMasterIDSet.Add(x.relationshipMaster03);
+                }
+            });
+
+        relationshipMasterIDSet.ExceptWith(placedMasterIDSet);
+        return relationshipMasterIDSet;
+    }
+
+    /// <summary>
+    /// Appends the equipped items of the placed masters first and of the relationship masters
+    /// after, in list order. The two lists are expected to be disjoint, so every master's items
+    /// appear once.
+    /// </summary>
+    private List<DC_ITEM> collectEquipItems(List<DC_CHAR> masterList, List<DC_CHAR> relationshipMasterList)
+    {
+        List<DC_ITEM> equipItemList = new List<DC_ITEM>();
+        masterList.ForEach(x => equipItemList.AddRange(x.FindEquipedItems(Singleton<DataManager>.Instance.items)));
+        relationshipMasterList.ForEach(x => equipItemList.AddRange(x.FindEquipedItems(Singleton<DataManager>.Instance.items)));
+        return equipItemList;
+    }
 }
 }
